The diagnostic requests window is meant to keep its list current while it stays open, but the automatic check misses real changes. It looks only at the ten newest requests, notices only new requests and status changes, and never notices that a request is gone. An older row can therefore keep a stale status, and a termination date filled in later stays blank until someone reloads by hand. The automatic refresh should pick up any added or removed request, and any change to a displayed status, version, execution date or termination date, wherever the request sits in the list. When nothing has changed, the grid must not reload.

The window polls: a timer fires every 3000 ms, the requests are queried again, and VerificaSeHouveMudancaEmPedidos decides whether the result differs from PedidosEmTela, the list last loaded into the grid. On a tick, only a true result leads to a reload, so whatever this method fails to notice stays wrong on screen until something else reloads the grid. The comment at the top of the file promises a reload whenever the two lists differ, and the method does not keep that promise.

There are three separate gaps. The loop runs over listaNovosPedidos.Take(numeroDePedidosASeremConferidos) with a limit of 10, so nothing after the tenth request is examined. For the requests it does examine, it compares only CodigoInt and Status. Finally, it walks only the new list, so it asks whether each new request is in the baseline, but never whether each baseline request still exists.

Two examples show the effect. Suppose PedidosEmTela holds twelve requests and the eleventh newest goes from Processando to another status. The present loop stops after ten matches and returns false, so the row keeps showing Processando, and its Actions button stays available too, because that button depends on the status. With the new lines the counts are both 12, the loop reaches the eleventh request, the Status values differ, and the method returns true.

The second example is a shrinking list. If PedidosEmTela has three requests and the query now returns an empty list, the present foreach has nothing to iterate and the method returns false, leaving three rows for requests that no longer exist. Comparing the counts first gives 3 against 0 and returns true. If one request disappears and another appears between two ticks, the counts match, but the code of the new request is absent from the baseline, so that case is caught inside the loop.

The termination date is the subtlest case. If a request's new status is picked up on one tick while DataTermino is still empty, and DataTermino is filled in later, the status no longer differs and the present check stays silent. Whether both values are ever stored at different moments depends on code that still has to be checked, but the grid displays this date, so the comparison should not rely on the two arriving together. The same argument covers Versao and Data, which are also displayed. Data additionally determines the newest-first order, so a changed Data can mean a changed row position.

I could simply raise the limit from 10 to a larger number, but that only moves the blind spot further down the list. Reloading on every tick would be correct as well, yet it would clear and refill the grid every three seconds with identical data, which is exactly what the comparison is there to avoid. The right step is to keep the comparison and make it cover every request and every displayed value.

I also considered comparing the two lists position by position, since both are in descending date order. The weakness is requests with an equal Data: their relative order comes from the query, and I would not assume it is the same on every call. A swap between two such requests would then cause a reload although nothing has changed. Matching by CodigoInt avoids that, and because Data is compared as well, a real change in order is still detected.

Dropping the limit means the whole list is compared on each tick. The present code calls PedidosEmTela.Any up to twice per request, which is harmless for ten requests but becomes quadratic over the full list. I therefore index the baseline by CodigoInt in a dictionary once per check and look each new request up in it. ToDictionary requires distinct codes; CodigoInt already serves as the identity of a request in this comparison, so it is probably unique. The query already returns every request, so the wider check needs no further database access.

The comparison of displayed values goes into a small private method, so the next person who adds a column has one obvious place to extend. Status keeps the operator it uses today, while the version and the two dates go through object.Equals, which copes with an empty value on either side. The null check on PedidosEmTela stays ahead of everything else, because the count comparison would fail on a null baseline. The main window opens this form through ExibirFormulario with the type and two boolean arguments, and nothing about constructing the form changes. A consequence to accept is that a change far down the list now clears and refills the grid, as a change near the top already does, which probably moves a scrolled view.

Tests should pin down both directions. The method should return true for a status change in the eleventh request, for a removed request, for an emptied list, for one request replaced by another, and for a DataTermino that goes from empty to filled with the same Status. It should return false for two empty lists, for two lists with equal values, and for equal requests in a different order. A null PedidosEmTela should still return true.

@@ -2,7 +2,8 @@
  * Lists diagnostic requests in a grid, newest first, and keeps that list current while the window
  * is open. The constructor loads the rows and then starts a timer that fires every 3000 ms. On
  * each tick the requests are queried again and compared with PedidosEmTela, the list last loaded
- * into the grid. If they differ, the grid is cleared and reloaded. A button in the Actions column
+ * into the grid. If a request was added or removed, or any value shown for a request differs, the
+ * grid is cleared and reloaded. A button in the Actions column
  * opens the details window for a request, and it stays visible only while the request's status is
  * Pendente or Processando.
  */
@@ -125,16 +126,13 @@
 
         /// <summary>
         /// Compara a lista nova formada a partir da consulta do banco de dados com os pedidos que já estão em tela.
-        /// Verifica possíveis atualizações no status de cada pedido.
+        /// Verifica se algum pedido entrou ou saiu da lista e se mudou algum valor exibido de cada pedido
+        /// (status, versão, data de execução ou data de término).
         /// </summary>
         /// <param name="listaNovosPedidos"></param>
         /// <returns></returns>
         private bool VerificaSeHouveMudancaEmPedidos(List<PedidoDiagnosticoTO> listaNovosPedidos)
         {
-            // Only the ten newest requests are compared. A status change in the eleventh newest,
-            // for example, does not trigger a reload on its own.
-            int numeroDePedidosASeremConferidos = 10;
-
             // This is null only when the last load threw before filling PedidosEmTela. A reload is
             // then requested so the grid is filled.
             if (PedidosEmTela == null)
@@ -142,25 +140,49 @@
                 return true;
             }
 
-            foreach (var pedido in listaNovosPedidos.Take(numeroDePedidosASeremConferidos))
-            {
+            // The loop below only walks the requests that still exist, so a request that left the
+            // list is noticed here.
+            if (PedidosEmTela.Count != listaNovosPedidos.Count)
+            {
+                return true;
+            }
+
+            // Matched by code and not by position, since requests with the same date may come back
+            // from the query in a different order.
+            var pedidosEmTelaPorCodigo = PedidosEmTela.ToDictionary(p => p.CodigoInt);
+
+            foreach (var pedido in listaNovosPedidos)
+            {
+                PedidoDiagnosticoTO pedidoEmTela;
+
                 // A code absent from the baseline means a request that appeared since the last
                 // load.
-                if (!PedidosEmTela.Any(p => p.CodigoInt == pedido.CodigoInt))
+                if (!pedidosEmTelaPorCodigo.TryGetValue(pedido.CodigoInt, out pedidoEmTela))
                 {
                     return true;
                 }
 
-                // Same request, different status, so a row in the grid is stale.
-                if (PedidosEmTela.Any(p => p.CodigoInt == pedido.CodigoInt && p.Status != pedido.Status))
+                // Same request, different values, so a row in the grid is stale.
+                if (VerificaSeValoresExibidosMudaram(pedidoEmTela, pedido))
                 {
                     return true;
                 }
             }
 
-            // Reached when each of the first ten new requests exists in the baseline with an equal
-            // status.
+            // Reached when both lists hold the same requests with equal displayed values.
             return false;
+        }
+
+        /// <summary>
+        /// Compares every value of a request that has a visible column in the grid. A new data
+        /// column must be added here too, or its changes will not trigger a reload.
+        /// </summary>
+        private static bool VerificaSeValoresExibidosMudaram(PedidoDiagnosticoTO pedidoEmTela, PedidoDiagnosticoTO pedidoNovo)
+        {
+            return pedidoEmTela.Status != pedidoNovo.Status
+                || !object.Equals(pedidoEmTela.Versao, pedidoNovo.Versao)
+                || !object.Equals(pedidoEmTela.Data, pedidoNovo.Data)
+                || !object.Equals(pedidoEmTela.DataTermino, pedidoNovo.DataTermino);
         }
 
 
